The subtitle loading test does all of its setup inline. It creates a temporary folder, writes a binary file by hand, and builds a ContentManager rooted there. Because none of this is reusable, only the failure paths are covered: nothing checks that a well-formed subtitle file loads into the expected time-to-line map. Each run also leaves a new folder behind under the temp directory, and the content manager is never disposed.

The setup should be shared so that both broken and well-formed files are easy to test. A success case should exist, and the temporary files should be cleaned up afterwards.

The subtitle theory builds a fresh folder under Path.GetTempPath() with a new Guid. It writes "bad ssa.xnb" with a BinaryWriter: a float count, then for each entry a float time and the string "word". It then creates a Harness, makes a ContentManager with RootDirectory set to that folder, and expects Load<Dictionary<float, string>>("bad ssa") to throw a ContentLoadException whose InnerException has the given type. All of that sits in one method body and is used exactly once.

This causes two problems. First, the only thing anyone can check through this path is failure. The theory's own cases tell us a lot about the loader. The repeated-time case produces an ArgumentException, which is probably a Dictionary.Add on a duplicate key. The short-file case produces an EndOfStreamException, so the loader reads exactly `count` pairs. Yet no test confirms the ordinary result: two distinct times map to their two lines. Adding that case today means copying the folder, writer and content manager block a second time. Second, nothing removes the folder, and the ContentManager is never disposed, so every run leaves a directory with a small file in the temp area.

I will move the file setup into a private static helper that takes the promised count and a params array of (float time, string line) tuples. It creates the folder, writes the same layout as before, creates the Harness, and loads the asset through a ContentManager inside a using block. It returns the dictionary, and a finally block deletes the folder recursively. The Harness is still created after the file is written, as it is now. The layout comment about the float count and the length-prefixed string moves into the helper with the code it describes.

Tuples fit here because the file already compares value tuples in the stories test. Passing pairs lets the success case use different lines per time, which is a sharper check than reusing "word". I considered keeping two parallel arrays for times and lines, but that opens the door to mismatched lengths inside the test code itself. I also considered putting the cleanup in a class fixture or IDisposable test class. That would add per-test state for something only one helper needs, so a try/finally inside the helper is simpler.

The theory keeps its signature and InlineData. It maps each time in `times` to the tuple (t, "word"), so the bytes it writes are the same as today. Assert.Throws<ContentLoadException> now wraps a lambda that returns the helper's result, which xUnit accepts through its Func<object> overload. The InnerException assertion stays exactly as it is. The cleanup runs in the helper's finally block, so it also happens when the load throws and Assert.Throws catches the exception.

One detail is the asset name. Story subtitle resources end in " ssa", for example "stories/nightShift/nightShift ssa", so the loader probably keys off that suffix. The helper therefore keeps the suffix and uses the neutral name "test ssa", written as "test ssa.xnb". "bad" would read oddly for the success case. The loaded name only has to match the file written in the same helper.

For the new success case I write count 2 with (5, "late") and (6, "run"), then assert the result equals a dictionary holding 5 → "late" and 6 → "run". xUnit compares dictionaries by their entries, so order does not matter. To compare the paths: with count 2 and times {5, 5}, the current code and the new code both write two entries at time 5. The loader hits the duplicate key, and the test sees a ContentLoadException wrapping an ArgumentException. With count 2 and pairs at 5 and 6, the current code has no test at all, while the new code loads a two-entry map and checks both lines. With count 3 and times {5, 6}, both versions run out of data on the third read and wrap an EndOfStreamException.

There are some edge cases to keep in mind. Directory.Delete runs after the using block has disposed the content manager. The load has probably already closed its stream, so the file is not locked and the recursive delete succeeds. If the Harness constructor throws, the finally block still removes the folder. The stories test does not touch this path and stays unchanged.

The header comment currently says the second test writes its own binary file and loads it. Once the shared setup and the success case exist, that is no longer accurate. I will update it to describe the subtitle tests together: a malformed file must fail with its cause preserved, a well-formed one must load every timed line, and the temporary folder is removed afterwards.

@@ -1,9 +1,9 @@
 /*
  * Checks two things about the game's content. Stories must load with the expected fields and word
  * counts. A malformed subtitle file must make the content manager throw a ContentLoadException
- * that carries the underlying cause. Both tests get a game from a Harness; the second also writes
- * its own binary file in a fresh temporary folder and loads it through a ContentManager rooted
- * there.
+ * that carries the underlying cause, while a well-formed one must load every timed line. All
+ * tests get a game from a Harness; the subtitle tests also write their own binary file in a fresh
+ * temporary folder, load it through a ContentManager rooted there and remove the folder again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
             Assert.Equal((18, 1), (stories.totalWordCount, stories.collectedWordCount));
         }
 
+        [Fact]
+        public void WellFormedSubtitlesLoadEveryTimedLine()
+        {
+            Dictionary<float, string> subtitles = LoadSubtitles(2, (5f, "late"), (6f, "run"));
+            Assert.Equal(new Dictionary<float, string> { { 5, "late" }, { 6, "run" } }, subtitles);
+        }
+
         /// <summary>
         /// The first case writes two entries with the same time, a repeated key. The second
         /// promises three entries but writes only two, so reading runs past the end of the file.
@@ -52,25 +59,45 @@
         [InlineData(3, new float[] { 5, 6 }, typeof(EndOfStreamException))]
         public void SubtitlesWithARepeatedTimeOrMissingLinesFailToLoad(float count, float[] times, Type cause)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "moontaxi-tests", Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "bad ssa.xnb"))))
-            {
-                // The layout written is a float count, then for each entry a float time and a
-                // length-prefixed string from BinaryWriter.
-                writer.Write(count);
-                foreach (float time in times)
-                {
-                    writer.Write(time);
-                    writer.Write("word");
-                }
-            }
-            Harness h = new Harness();
-            ContentManager content = new ContentManager(h.game.Services) { RootDirectory = folder };
-            Exception e = Assert.Throws<ContentLoadException>(() => content.Load<Dictionary<float, string>>("bad ssa"));
+            Exception e = Assert.Throws<ContentLoadException>(
+                () => LoadSubtitles(count, times.Select(t => (t, "word")).ToArray()));
             // The loader's own exception must arrive as the InnerException of the
             // ContentLoadException.
             Assert.IsType(cause, e.InnerException);
         }
+
+        /// <summary>
+        /// Writes a subtitle file into a fresh temporary folder and loads it through a
+        /// ContentManager rooted there. The folder is removed again whether or not the load
+        /// succeeds.
+        /// </summary>
+        private static Dictionary<float, string> LoadSubtitles(float count, params (float time, string line)[] entries)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "moontaxi-tests", Guid.NewGuid().ToString());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(folder, "test ssa.xnb"))))
+                {
+                    // The layout written is a float count, then for each entry a float time and a
+                    // length-prefixed string from BinaryWriter.
+                    writer.Write(count);
+                    foreach ((float time, string line) in entries)
+                    {
+                        writer.Write(time);
+                        writer.Write(line);
+                    }
+                }
+                Harness h = new Harness();
+                using (ContentManager content = new ContentManager(h.game.Services) { RootDirectory = folder })
+                {
+                    return content.Load<Dictionary<float, string>>("test ssa");
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
